Any screen that only lists reports has to pull the full sReportCode text of every row, because the built-in select always reads every column. We want a built-in way to read reports without their code, with the usual where and order filters still applying.

An object read that way must be safe to use. Updating it must leave the stored code alone unless a new one was assigned. Inserting it or saving it as XML must fail clearly rather than write an empty code. Callers also need to tell that the code is absent and fetch it for one row. Existing selects, including custom ones, must behave as they do now.

The need starts in SelectSQL. Apart from the custom statement, every select is built from the literal "SELECT * FROM jalrabexReport " followed by the where and order text. A caller who wants names and dates for a pick list therefore receives sReportCode for every row as well. That column holds the body of the report, so it is probably by far the largest thing in the row, and a list has no use for it.

The custom select is the obvious escape, but it is a poor one here. It hands back the caller's own text, so the caller has to rebuild the where and order parts by hand. It also gives the object no hint that a column is missing. A built-in choice that shares the tail of the normal statement is a better fit, so I add a member to SelectFilters named WithoutReportCode with the value 1, between All at 0 and the custom value at 255.

In SelectSQL I keep one return expression and vary only the column list. For All, the list is "*", so the text comes out as "SELECT * FROM jalrabexReport ", exactly as today. For the new filter it names the other seven columns. WhereFilterGet and OrderByFilterGet are appended in both cases, so filtering by name or key needs nothing extra.

Changing the statement alone would be dangerous, and that is the larger part of the work. FillProperties calls FieldToString("sReportCode") unconditionally. I expect that helper either to throw or to return an empty value when the table has no such column, and neither is acceptable. In the first case the new filter cannot be read row by row. In the second, the object looks like a report whose code is blank.

The second outcome does its damage in UpdateSQL, which always sets sReportCode from the object. Take report 7, named Sales, with a stored code of "abc". Read without its code, renamed to Sales2 and updated, it would get a statement that assigns sReportCode from whatever the object holds, which is not "abc". A rename from a list would wipe out the report body.

So the object has to know that its code was left out. I add a private flag, m_ReportCodeOmitted, which starts false, and expose it read-only as ReportCodeOmitted. A fresh object is thus treated as it is today. FillProperties sets the flag on each row, and the sReportCode setter clears it, because a value assigned by the caller is a real value whatever was read before.

I derive the flag from the columns actually present in m_DataSet rather than from the current filter. The filter is a settable property, and a caller can change it after the rows arrive but before the next one is copied. The table itself cannot be wrong about its own columns. There is one deliberate exception: when the custom select is active, FillProperties takes the old path straight to FieldToString, so custom statements that leave the column out get whatever they get now.

When the column is absent, m_sReportCode becomes an empty string. This matters because Read reuses one object across rows, and without the assignment a code set on one row could appear to belong to the next. AllFieldToNull still runs first, and I do not call FieldToNotNull for the missing column, so the null bookkeeping probably stays at null for it.

UpdateSQL then skips the sReportCode assignment while the flag is set. For report 7, the statement begins "UPDATE jalrabexReport SET sReportName = " with the new name and moves directly on to sInsert_id, so "abc" survives. If the caller assigns sReportCode = "xyz" first, the flag is cleared and the assignment is back in its usual place. Each item carries its own trailing comma and space, so leaving one out does not disturb the list. The concurrency counter still rises as before.

Insert and XML are different, because both describe a whole report and there is no stored value to leave alone. SaveAsXML writes an sReportCode element on every call. Writing an empty one would make an export that looks complete, and loading it back would probably count as assigning a blank code. Dropping the element would change the format, which I do not want. Both paths therefore call a small check that throws InvalidOperationException with a message saying what to do.

I considered having those two paths fetch the code silently. For XML that would hide a query inside a writer. For inserts it is worse: there is an overload that works under a transaction, and a side query on Connection might collide with it. An explicit error is easier to reason about. In InsertSQL the check comes before the counter is reset and before m_iReport_id can be replaced, so a refused insert leaves the object as it was and the caller can still fetch the code by its old key.

For that fetch I add LoadReportCode. It selects the single column by iReport_id into a local table, so m_DataSet and the cursor are untouched and it can be called in the middle of a Read loop. If the code is already held it returns true without a query, which also means it never overwrites an assigned value. If the key no longer exists it returns false and the flag stays set. A NULL in the database only clears the flag, leaving the field as an empty string, while any other value goes through the setter.

One edge is worth stating. If a key load under the new filter finds no row, the flag is still set, because the table still lacks the column. An insert from that object then requires sReportCode to be assigned first, even if only to an empty string. I accept that, since it affects only callers who chose the new filter. ReportBO derives from this class, so it gains the new members and needs no change for its present calls.

Tests should pin the statement text for All and for the new filter, with a where and an order filter active. They should check that an update after a read without the code omits the assignment, and that it returns once sReportCode is set. They should confirm that insert and XML throw before anything changes or is written, and work after LoadReportCode succeeds. A two-row Read that assigns a code on the first row should show the flag set again, and an empty code, on the second.

@@ -64,6 +64,12 @@
 	/// key the caller set on iReport_id is inserted.
 	/// </summary>
 	private bool m_PKGenerate = true;
+	/// <summary>
+	/// True while the fields come from a row that was read without its sReportCode column and no
+	/// code has been assigned or loaded since. A fresh object starts with false, so its code is
+	/// written like any other column.
+	/// </summary>
+	private bool m_ReportCodeOmitted = false;
 
   	/// <summary>
   	/// Name and code start as empty strings; the audit fields stay null until assigned or filled
@@ -138,10 +144,28 @@
 		set { m_sReportName = value; FieldToNotNull("sReportName"); }
 
 	}
+	/// <summary>
+	/// Tells a report whose code is really empty from one whose code was left out by
+	/// SelectFilters.WithoutReportCode. While this is true, sReportCode returns an empty string,
+	/// UpdateSQL leaves the stored code alone, and InsertSQL and SaveAsXML throw.
+	/// </summary>
+	public bool ReportCodeOmitted
+	{
+		get { return m_ReportCodeOmitted; }
+	}
+	/// <summary>
+	/// Assigning a code, even an empty one, also ends the omitted state, so the next update writes
+	/// it.
+	/// </summary>
 	public string sReportCode
 	{
 		get { return m_sReportCode ; }
-		set { m_sReportCode = value; FieldToNotNull("sReportCode"); }
+		set
+		{
+			m_sReportCode = value;
+			FieldToNotNull("sReportCode");
+			m_ReportCodeOmitted = false;
+		}
 
 	}
 	public string sInsert_id
@@ -267,6 +291,43 @@
     return(m_DataSet);
   }
 
+  /// <summary>
+  /// Fetches sReportCode for the key in iReport_id when the current row was read without it. The
+  /// result goes to a local table, so m_DataSet and the cursor stay as they are and the call is
+  /// safe between two Reads. Returns false when no row has that key. A code that was already
+  /// loaded or assigned is kept, and no query is sent.
+  /// </summary>
+  public bool LoadReportCode()
+  {
+    if(!m_ReportCodeOmitted)
+      return true;
+
+    string s = "SELECT sReportCode FROM jalrabexReport WHERE iReport_id = " + iReport_id;
+    DataTable dt = VALNOLIAUtility.getDataSet(s,Connection).Tables[0];
+    if(dt.Rows.Count != 1)
+      return false;
+
+    // A NULL code keeps the empty string set by FillProperties and is not passed to
+    // FieldToNotNull.
+    if(dt.Rows[0].IsNull("sReportCode"))
+      m_ReportCodeOmitted = false;
+    else
+      sReportCode = dt.Rows[0]["sReportCode"].ToString();
+
+    return true;
+  }
+
+  /// <summary>
+  /// Called before a whole report is written, where an omitted code would otherwise be stored as
+  /// an empty one.
+  /// </summary>
+  private void ReportCodeCheck()
+  {
+    if(m_ReportCodeOmitted)
+      throw new InvalidOperationException("sReportCode was left out when this report was read; "
+        + "call LoadReportCode or assign sReportCode first.");
+  }
+
   #endregion
 
   #region VALNOLIA Generic Interface
@@ -286,7 +347,14 @@
       break;
     }
 
-    return "SELECT * FROM jalrabexReport "
+    // WithoutReportCode names every column except sReportCode, so lists of reports do not carry
+    // the full text of each one. A column added to the table has to be added here too.
+    string sColumns = "*";
+    if(m_SelectFilter == SelectFilters.WithoutReportCode)
+      sColumns = "iReport_id, sReportName, sInsert_id, dtInsert_dt"
+               + ", sLastUpdate_id, dtLastUpdate_dt, iConcurrency_id";
+
+    return "SELECT " + sColumns + " FROM jalrabexReport "
            + WhereFilterGet()
            + OrderByFilterGet()
            ;
@@ -307,11 +375,14 @@
   }
   
   /// <summary>
-  /// Resets iConcurrency_id to 1 first, so inserted rows start at version 1. Columns and values are
-  /// appended in matching order, and that order must be kept when columns change.
+  /// Throws InvalidOperationException when the report code was left out on reading, before any
+  /// field is changed, so LoadReportCode can still use the old key. Then resets iConcurrency_id to
+  /// 1, so inserted rows start at version 1. Columns and values are appended in matching order, and
+  /// that order must be kept when columns change.
   /// </summary>
   public override string InsertSQL(int iNextID) 
   {
+	  ReportCodeCheck();
 	  iConcurrency_id = 1;
 	  if(m_PKGenerate)
 		  m_iReport_id = iNextID;  
@@ -343,7 +414,9 @@
 	  iConcurrency_id += 1;
 	  string sSQL = "UPDATE jalrabexReport SET ";
 		sSQL +=  "sReportName = " + StringToSQLCMDValue("sReportName",sReportName) + ", ";
-		sSQL +=  "sReportCode = " + StringToSQLCMDValue("sReportCode",sReportCode) + ", ";
+		// A code that was never read must not replace the stored one.
+		if(!m_ReportCodeOmitted)
+			sSQL +=  "sReportCode = " + StringToSQLCMDValue("sReportCode",sReportCode) + ", ";
 		sSQL +=  "sInsert_id = " + StringToSQLCMDValue("sInsert_id",sInsert_id) + ", ";
 		sSQL +=  "dtInsert_dt = " + DateTimeToSQLCMDValue("dtInsert_dt",dtInsert_dt) + ", ";
 		sSQL +=  "sLastUpdate_id = " + StringToSQLCMDValue("sLastUpdate_id",sLastUpdate_id) + ", ";
@@ -417,14 +490,23 @@
 
   /// <summary>
   /// Resets field state with AllFieldToNull, then copies each column from the row at
-  /// iDataTableIndex straight into the backing fields.
+  /// iDataTableIndex straight into the backing fields. When the table has no sReportCode column,
+  /// the code becomes an empty string and is marked as omitted; custom selects are not checked for
+  /// this.
   /// </summary>
   private void FillProperties()
   {
 		AllFieldToNull();
 		m_iReport_id = FieldToInt32("iReport_id");
 		m_sReportName = FieldToString("sReportName");   
-		m_sReportCode = FieldToString("sReportCode");   
+		// Looks at the columns that arrived, since SelectFilter may have been changed after the
+		// query.
+		m_ReportCodeOmitted = m_SelectFilter != SelectFilters.VALNOLIASelectCustom
+			&& !m_DataSet.Tables[0].Columns.Contains("sReportCode");
+		if(m_ReportCodeOmitted)
+			m_sReportCode = "";
+		else
+			m_sReportCode = FieldToString("sReportCode");
 		m_sInsert_id = FieldToString("sInsert_id");   
 		m_dtInsert_dt = FieldToDateTime("dtInsert_dt");   
 		m_sLastUpdate_id = FieldToString("sLastUpdate_id");   
@@ -438,6 +520,8 @@
   /// </summary>
   public void SaveAsXML(XmlWriter xmlw)
   {
+	  // Throws before anything is written, so no half-finished element is left in the output.
+	  ReportCodeCheck();
 	  xmlw.WriteStartElement("ReportBO");
 	  xmlw.WriteAttributeString("iReport_id", m_iReport_id.ToString());
 	  xmlw.WriteElementString("sReportName", m_sReportName);
@@ -495,6 +579,8 @@
   public enum SelectFilters
   {
     All = 0,
+    // Every column except sReportCode; see ReportCodeOmitted and LoadReportCode.
+    WithoutReportCode = 1,
     VALNOLIASelectCustom = 255,
   }
   public enum WhereFilters
